When the receiver rejects a change on the settings page, putting the control back counts as a new user change. A second request goes to the device, and the same error box can appear twice. The stabilize output check box is worse: it keeps showing the value that was just rejected.

After a rejected change to video mode compatibility, stabilize output, the three audio sources, the power button or the power recovery policy, we want one request, one message, and a control showing what the receiver holds. A list that does not offer the stored value should show no selection.

The settings handlers share one pattern, which the comment at the top describes: skip while internalUpdate is set, read the common and Rx settings, change one field, apply both through SetSettings, and on failure log, show a box and bring the widget back. The trouble is in that last step. None of the failure branches sets internalUpdate before assigning Active, so the assignment looks exactly like a click or a selection by the user.

In GTK, assigning a different Active value to a check button or a combo box raises its signal synchronously, inside the assignment. The handler therefore enters itself while it is still in its failure branch. It reads the settings again, writes the restored value into them and calls SetSettings a second time. If the receiver is still refusing, the user gets the same message box again.

Take the video mode compatibility check box with a stored value of false. The user ticks it, SetSettings is called with true and fails, the message appears, and Active is set to false from the re-read settings. That change runs the handler again, which sends false. If this also fails, a second identical message follows, and the second restore assigns false to a box that is already false, so the chain ends there. With the new lines the same click gives one SetSettings call, one message and an unticked box.

The two power handlers add a side effect. Their success branch forwards the setting to the transmitter through UpdateTxPowerButtonInPointToPoint or UpdateTxPowerRecoveryPolicyInPointToPoint. If the first apply fails and the nested one succeeds, the transmitter is contacted although the user's change was rejected. The comment beside the power button call says that a failed apply never reaches it, and the nested run undermines that. Once the restore no longer counts as a user change, the comment holds.

The stabilize output handler has a different fault. It changes ConnectionMethod on the entry found in rxSettings, and after a failed apply it looks up the same key in the same rxSettings object. It never asks the receiver again. The value it puts into the check box is the one it has just written there itself.

With a stored method of Direct, ticking the box sets the local entry to LowLatency. The apply fails, the lookup finds that entry, and the comparison with LowLatency gives true, so the box stays ticked while the receiver presumably still works with Direct. Under the new lines the settings are read again, the stored Direct compares as false, and the box is cleared. This relies on GetRxSettings handing out current receiver data and not the object I have modified, which the other handlers already assume when they re-read after a failure.

I could set the flag separately in every failure branch, but that repeats the same try and finally in seven handlers, and the next handler would probably be written without it. One method that applies, reports and restores is safer: ApplySettingsOrRestore. Each handler still reads the settings and changes its own field, because that is the part that really differs. The restore step arrives as a delegate, so each one re-reads only the settings object it needs, and only after a failure.

For the guard I reuse internalUpdate instead of adding another flag, since it already means that code and not the user is changing the widgets. I keep its earlier value and put it back in a finally block, so a failing re-read cannot leave the page deaf to the user. The flag is probably a plain field that the other UI filling code sets in the same way; that is worth a quick check when building. It is set only around the restore and not around the message box, because a modal box runs the main loop and I do not want unrelated updates to be affected meanwhile.

The method returns whether the receiver accepted the change. The power handlers use that result to decide on forwarding, and the others ignore it. A callback for success would also work, but a plain if statement reads better. The message texts stay as literals inside Catalog.GetString at each call, so translation tools can still collect them from the source, and the order of log, message and restore stays as it is.

The combo boxes need a reverse lookup from a stored value to an index, and the same loop stands four times. SelectStoredEntry takes over that loop. It receives a comparison from the handler, so the equality operator is still applied to the concrete types. When several entries match, the last one still wins, as it does in the present loop.

One case changes there. Today, when no entry matches the stored value, the combo silently keeps the rejected choice, which contradicts the aim of showing what the receiver holds. The helper starts from -1, the GTK value for no selection, and assigns once at the end. Suppose the user picks index 2 and the apply fails: a stored value at index 0 gives 0, and a stored value missing from the table gives an empty combo instead of 2. Assigning -1 is only safe because the guard is on, as the handlers index their tables with Active and -1 is hardly a key in them.

The stabilize handler keeps its habit of hiding the box after a failure and showing it only when a connection entry exists. The lookup key is now worked out once, before the change, so the apply and the restore speak about the same entry even if the mode were to switch while the message is open. If the re-read returns no Rx settings or no entry, the box stays hidden.

Two compile details matter. Gtk has its own Action type, so the delegate parameter has to be written as System.Action to avoid an ambiguous name. The lookup helper needs System.Collections.Generic for its sequence of pairs. The handler names and signatures stay as they are, so the existing signal wiring keeps working. The program also has an OSD class with private handlers of the same names for several of these controls; those are separate and I leave them alone.

A test should use a receiver whose SetSettings always fails and count the calls: one per user change, one message, and a widget equal to the stored value. For stabilize output, a stored Direct with a ticked box must end unticked, and an entry missing on the re-read must leave it hidden. For the power handlers, a receiver that fails once and would accept the next call must see no second call and no forwarding to the transmitter. A final check should make another change after a failure and confirm it is sent, which pins down that internalUpdate is released.

@@ -1,8 +1,9 @@
 /*
  * Handles the receiver's settings page in the main window and pushes each user change to the
  * device. Most handlers follow one pattern: skip while internalUpdate is set, read the receiver's
- * common and Rx settings, change one field, apply both through SetSettings, and on failure log,
- * show a message box and re-read the stored value into the widget. Point-to-point mode decides
+ * common and Rx settings, change one field, and apply both through SetSettings. On failure
+ * ApplySettingsOrRestore logs, shows a message box and re-reads the stored value into the widget
+ * with internalUpdate set, so the restore is not sent to the device. Point-to-point mode decides
  * which notebook pages and buttons are visible and whether the OSD hotkey editor is live. Hotkey
  * edits are debounced through saveHotKeysSettingsTimer, whose callback saves on the GTK thread.
  * Fixed-EDID controls are matched back to their display port index before the selected
@@ -11,6 +12,7 @@
 namespace Solnerel.Rx
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Solnerel.Device;
     using Solnerel.Types;
@@ -42,6 +44,65 @@
             return snapshot.Context?.CommonSettings.AllowedUnits.Contains(this.labelDeviceInfoSerialNumber.Text) != true;
         }
 
+        /// <summary>
+        /// Sends a user change to the receiver and returns true when it was accepted. On failure
+        /// the error is logged, failureText is shown, and showStoredValue is run to put the widget
+        /// back to what the receiver holds.
+        /// </summary>
+        private bool ApplySettingsOrRestore(
+            CommonSettings commonSettings,
+            RxSettings rxSettings,
+            string failureText,
+            System.Action showStoredValue)
+        {
+            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
+            if (applyResult.Item1.IsSuccess)
+            {
+                return true;
+            }
+
+            Log.Error(applyResult.Item1);
+
+            this.MessageBox(failureText, MessageType.Error, ButtonsType.Ok);
+
+            // Assigning Active raises the widget's signal at once. With internalUpdate set, the
+            // handler skips it, so the restored value is not applied as a new user change.
+            var previousInternalUpdate = this.internalUpdate;
+            this.internalUpdate = true;
+            try
+            {
+                showStoredValue();
+            }
+            finally
+            {
+                this.internalUpdate = previousInternalUpdate;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the combo index whose mapped value is the stored one. If several match, the last
+        /// one wins. If none matches, the combo shows no selection. Call it only while
+        /// internalUpdate is set, because the handlers have no mapping for an empty selection.
+        /// </summary>
+        private static void SelectStoredEntry<T>(
+            Gtk.ComboBox combobox,
+            IEnumerable<KeyValuePair<int, T>> valuesByIndex,
+            Func<T, bool> isStoredValue)
+        {
+            int storedIndex = -1;
+            foreach (var kv in valuesByIndex)
+            {
+                if (isStoredValue(kv.Value))
+                {
+                    storedIndex = kv.Key;
+                }
+            }
+
+            combobox.Active = storedIndex;
+        }
+
         private void OnButtonEditRs232SettingsClicked(object sender, EventArgs e)
         {
             // Runs the dialog modally, then destroys it so its widgets are released once Run
@@ -66,22 +127,12 @@
             var rxSettings = this.receiver.GetRxSettings();
             rxSettings.MaximizeMonitorCompatibility = this.checkbuttonMaximizeVideoModeCompatibility.Active;
 
-            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
-            if (!applyResult.Item1.IsSuccess)
-            {
-                Log.Error(applyResult.Item1);
-                
-                MessageBox(
-                    Catalog.GetString(
-                        "Applying maximize video mode compatibility setting failed"),
-                    MessageType.Error,
-                    ButtonsType.Ok);
-
-                // Re-reads the stored value so the checkbox matches the receiver again after a
-                // failed apply.
-                this.checkbuttonMaximizeVideoModeCompatibility.Active =
-                    this.receiver.GetRxSettings().MaximizeMonitorCompatibility;
-            }
+            this.ApplySettingsOrRestore(
+                commonSettings,
+                rxSettings,
+                Catalog.GetString("Applying maximize video mode compatibility setting failed"),
+                () => this.checkbuttonMaximizeVideoModeCompatibility.Active =
+                    this.receiver.GetRxSettings().MaximizeMonitorCompatibility);
         }
 
         private void OnCheckbuttonStabilizeLatencyClicked(object sender, EventArgs e)
@@ -108,11 +159,13 @@
             }
 
             // In point-to-point mode one shared entry under PointToPointConnectionSettingsKey is
-            // used instead of the per-transmitter entry. When no entry exists for the key, the
-            // settings are applied unchanged.
-            if (rxSettings.ConnectionSettingsByTransmitters.TryGetValue(
-                    this.receiver.IsPointToPointModeEnabled ? Receiver.PointToPointConnectionSettingsKey : transmitterKey,
-                    out var connectionSettings) &&
+            // used instead of the per-transmitter entry.
+            string connectionKey = this.receiver.IsPointToPointModeEnabled
+                ? Receiver.PointToPointConnectionSettingsKey
+                : transmitterKey;
+
+            // When no entry exists for the key, the settings are applied unchanged.
+            if (rxSettings.ConnectionSettingsByTransmitters.TryGetValue(connectionKey, out var connectionSettings) &&
                 connectionSettings != null)
             {
                 // Checked selects LowLatency and unchecked selects Direct.
@@ -121,36 +174,26 @@
                     : ConnectionMethod.Direct;
             }
 
-            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
-            if (!applyResult.Item1.IsSuccess)
-            {
-                Log.Error(applyResult.Item1);
-                
-                this.MessageBox(
-                    Catalog.GetString("Applying stabilize display output setting failed"),
-                    MessageType.Error,
-                    ButtonsType.Ok);
-
-                // After a failed apply the checkbox is hidden. It is shown again only when a
-                // connection entry exists for the key, with Active set from that entry's method.
-                this.checkbuttonStabilizeLatency.Hide();
-
-                if (string.IsNullOrWhiteSpace(transmitterKey) ||
-                    transmitterKey == NoneTxUuid ||
-                    rxSettings == null)
-                {
-                    return;
-                }
-
-                if (rxSettings.ConnectionSettingsByTransmitters.TryGetValue(
-                        this.receiver.IsPointToPointModeEnabled ? Receiver.PointToPointConnectionSettingsKey : transmitterKey,
-                        out connectionSettings) &&
-                    connectionSettings != null)
-                {
-                    this.checkbuttonStabilizeLatency.Active = connectionSettings.ConnectionMethod == ConnectionMethod.LowLatency;
-                    this.checkbuttonStabilizeLatency.Show();
-                }
-            }
+            this.ApplySettingsOrRestore(
+                commonSettings,
+                rxSettings,
+                Catalog.GetString("Applying stabilize display output setting failed"),
+                () =>
+                {
+                    // After a failed apply the checkbox is hidden. It is shown again only when the
+                    // receiver holds a connection entry for the key. The settings are read again,
+                    // because rxSettings already carries the rejected method.
+                    this.checkbuttonStabilizeLatency.Hide();
+
+                    var storedRxSettings = this.receiver.GetRxSettings();
+                    if (storedRxSettings != null &&
+                        storedRxSettings.ConnectionSettingsByTransmitters.TryGetValue(connectionKey, out var storedConnection) &&
+                        storedConnection != null)
+                    {
+                        this.checkbuttonStabilizeLatency.Active = storedConnection.ConnectionMethod == ConnectionMethod.LowLatency;
+                        this.checkbuttonStabilizeLatency.Show();
+                    }
+                });
         }
 
         #region Audio 
@@ -169,28 +212,15 @@
             // must list the sources in the same order.
             rxSettings.HeadphoneAudioSource = audioOutputSourcesByIndex[this.comboboxRxHeadphoneAudioSource.Active];
 
-            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
-            if (!applyResult.Item1.IsSuccess)
-            {
-                Log.Error(applyResult.Item1);
-
-                this.MessageBox(
-                    Catalog.GetString("Applying headphone audio source setting failed"),
-                    MessageType.Error,
-                    ButtonsType.Ok);
-
-                // Re-reads the settings after the failure and selects the combo index whose mapped
-                // source equals the stored one. If no entry matches, the combo keeps the user's
-                // choice. If several match, the last one wins.
-                rxSettings = this.receiver.GetRxSettings();
-                foreach (var kv in audioOutputSourcesByIndex)
-                {
-                    if (rxSettings.HeadphoneAudioSource == kv.Value)
-                    {
-                        this.comboboxRxHeadphoneAudioSource.Active = kv.Key;
-                    }
-                }
-            }
+            this.ApplySettingsOrRestore(
+                commonSettings,
+                rxSettings,
+                Catalog.GetString("Applying headphone audio source setting failed"),
+                () =>
+                {
+                    var storedSource = this.receiver.GetRxSettings().HeadphoneAudioSource;
+                    SelectStoredEntry(this.comboboxRxHeadphoneAudioSource, audioOutputSourcesByIndex, source => storedSource == source);
+                });
         }
 
         private void OnComboboxRxLineOutAudioSourceChanged(object sender, EventArgs e)
@@ -205,26 +235,15 @@
             // Same pattern as the headphone source, writing LineoutAudioSource instead.
             rxSettings.LineoutAudioSource = audioOutputSourcesByIndex[this.comboboxRxLineOutAudioSource.Active];
 
-            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
-            if (!applyResult.Item1.IsSuccess)
-            {
-                Log.Error(applyResult.Item1);
-                
-                this.MessageBox(
-                    Catalog.GetString(
-                        "Applying line out audio source setting failed"),
-                    MessageType.Error,
-                    ButtonsType.Ok);
-
-                rxSettings = this.receiver.GetRxSettings();
-                foreach (var kv in audioOutputSourcesByIndex)
-                {
-                    if (rxSettings.LineoutAudioSource == kv.Value)
-                    {
-                        this.comboboxRxLineOutAudioSource.Active = kv.Key;
-                    }
-                }
-            }
+            this.ApplySettingsOrRestore(
+                commonSettings,
+                rxSettings,
+                Catalog.GetString("Applying line out audio source setting failed"),
+                () =>
+                {
+                    var storedSource = this.receiver.GetRxSettings().LineoutAudioSource;
+                    SelectStoredEntry(this.comboboxRxLineOutAudioSource, audioOutputSourcesByIndex, source => storedSource == source);
+                });
         }
 
         private void OnComboboxBackChannelAudioSourceChanged(object sender, EventArgs e)
@@ -240,28 +259,15 @@
             // mapped through the output-source table.
             rxSettings.AudioBackChannel = backChannelAudioSourcesByIndex[this.comboboxBackChannelAudioSource.Active];
 
-            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
-            if (!applyResult.Item1.IsSuccess)
-            {
-                Log.Error(applyResult.Item1);
-                
-                this.MessageBox(
-                    Catalog.GetString(
-                        "Applying back channel audio source setting failed"),
-                    MessageType.Error,
-                    ButtonsType.Ok);
-
-                // Restores the combo to the stored back channel source by reverse lookup in the
-                // same table.
-                rxSettings = this.receiver.GetRxSettings();
-                foreach (var kv in backChannelAudioSourcesByIndex)
-                {
-                    if (rxSettings.AudioBackChannel == kv.Value)
-                    {
-                        this.comboboxBackChannelAudioSource.Active = kv.Key;
-                    }
-                }
-            }
+            this.ApplySettingsOrRestore(
+                commonSettings,
+                rxSettings,
+                Catalog.GetString("Applying back channel audio source setting failed"),
+                () =>
+                {
+                    var storedSource = this.receiver.GetRxSettings().AudioBackChannel;
+                    SelectStoredEntry(this.comboboxBackChannelAudioSource, backChannelAudioSourcesByIndex, source => storedSource == source);
+                });
         }
 
         #endregion Audio 
@@ -280,23 +286,17 @@
             // The power button flag is part of the common settings, not the Rx settings.
             commonSettings.DisablePowerButton = this.checkbuttonDisablePowerButton.Active;
 
-            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
-            if (applyResult.Item1.IsSuccess)
+            bool isApplied = this.ApplySettingsOrRestore(
+                commonSettings,
+                rxSettings,
+                Catalog.GetString("Applying disable power button setting failed"),
+                () => this.checkbuttonDisablePowerButton.Active =
+                    this.receiver.GetCommonSettings().DisablePowerButton);
+            if (isApplied)
             {
                 // The change is passed on to the transmitter only after the receiver accepted it.
                 // A failed apply never reaches this call.
                 this.receiver.UpdateTxPowerButtonInPointToPoint();
-            }
-            else
-            {
-                Log.Error(applyResult.Item1);
-                MessageBox(
-                    Catalog.GetString("Applying disable power button setting failed"),
-                    MessageType.Error,
-                    ButtonsType.Ok);
-
-                this.checkbuttonDisablePowerButton.Active =
-                    this.receiver.GetCommonSettings().DisablePowerButton;
             }
         }
 
@@ -312,33 +312,20 @@
             // Maps the combo index to a policy through powerRecoveryPoliciesByIndex.
             commonSettings.PowerRecoveryPolicy = powerRecoveryPoliciesByIndex[this.comboboxPowerRecoveryPolicy.Active];
 
-            var applyResult = this.receiver.SetSettings(commonSettings, rxSettings);
-            if (applyResult.Item1.IsSuccess)
+            bool isApplied = this.ApplySettingsOrRestore(
+                commonSettings,
+                rxSettings,
+                Catalog.GetString("Applying power recovery policy setting failed"),
+                () =>
+                {
+                    var storedPolicy = this.receiver.GetCommonSettings().PowerRecoveryPolicy;
+                    SelectStoredEntry(this.comboboxPowerRecoveryPolicy, powerRecoveryPoliciesByIndex, policy => storedPolicy == policy);
+                });
+            if (isApplied)
             {
                 // As with the power button, the policy is forwarded to the transmitter only after
                 // a successful apply.
                 this.receiver.UpdateTxPowerRecoveryPolicyInPointToPoint();
-            }
-            else
-            {
-                Log.Error(applyResult.Item1);
-                
-                this.MessageBox(
-                    Catalog.GetString(
-                        "Applying power recovery policy setting failed"),
-                    MessageType.Error,
-                    ButtonsType.Ok);
-
-                // Restores the combo by finding the index whose policy equals the re-read stored
-                // policy.
-                commonSettings = this.receiver.GetCommonSettings();
-                foreach (var kv in powerRecoveryPoliciesByIndex)
-                {
-                    if (commonSettings.PowerRecoveryPolicy == kv.Value)
-                    {
-                        this.comboboxPowerRecoveryPolicy.Active = kv.Key;
-                    }
-                }
             }
         }
 
